When the app launches with a current session, crash reporting only learns who the user is after the main route has been requested. A crash in the notification permission flow, the login processes or the preference alignment therefore carries no user, and the main screen can open before analytics are set up. Crash reports should carry the last logged-in user from the first step of a session launch, and analytics should be ready before the main route is requested. A failure while setting up analytics must still leave the user on the main route. Launches without a session stay as they are.

The session branch of InitializeAsync does its work in an order that suits navigation but not diagnosis. It awaits RunNotificationPermissionFlow, awaits LoginFacade.InitProcesses(true), aligns and fills the preferences, starts the foreground sync, calls NavigateTo(NavigationRoutes.Main), and only then reads the last logged-in user and passes the name to SetRayGunUser. The steps most likely to go wrong at launch all run before this path has told crash reporting whose session it is. Since this view model backs MainActivity, that is the path taken when the activity starts, so the gap sits where the name is most useful.

Analytics have the same problem in a milder form. SetAnalytics is called after the main route is requested, and after a further await on HasGeolocationPermissions. While that await is pending the main screen is free to open, so whatever it reports in that window probably goes out without the username, company or language. The existing comment states outright that both setups finish after the route has been requested, so this is a consequence of the chosen order and not an accident of timing.

The two setups need different things, so I treat them separately. Crash reporting needs only a username, which is available as soon as HasCurrentSession has answered true, so it can come first in the branch. Analytics also take the current language and the geolocation permission, and the login processes may well influence those, so moving that call to the very top would risk recording stale values. It belongs after the login processes and the preferences, immediately before navigation.

Reading the user early raises the question of whether the login processes can change the stored record. Today the name comes from a read made after InitProcesses has finished, and I want the final value to come from an equally fresh read. So I tag crash reporting twice through one small private method: once before the permission flow and once straight after InitProcesses. Holding on to the first result would be shorter, but if the first read gave null and the later one gave a user, the name would never be set, which is worse than today. Setting the same name twice should be harmless, as it is probably just an assignment in the reporting client.

Putting analytics ahead of navigation has a price that needs handling. At present, if HasGeolocationPermissions or SetAnalytics throws, the app is already heading to the main route and the exception surfaces afterwards. With a plain swap of the two, the same exception would leave the user stranded on the splash screen over a telemetry problem. I therefore put the analytics work in a try block and request the main route in its finally block. The route is requested either way, and the exception still propagates to whoever awaits InitializeAsync.

I prefer that to catching the exception and carrying on with a default for the permission. Swallowing it would hide a fault that surfaces today, and passing false for a check that never answered would record something untrue. The finally block keeps both existing outcomes, reaching the main route and seeing the error, and changes only which comes first. What it does not cover is a permission check that never completes, because navigation now waits for it. The name suggests a plain query and not a prompt, but that still has to be checked in the permission service.

Take a session whose last logged-in user is "driver7", with InitProcesses throwing. Under the present lines SetRayGunUser is never reached, so this launch path has set no name when the exception leaves the method. Under the new order the name "driver7" is set before the permission flow even starts, so a report of that failure can carry it. The main route is not requested in either case, because a failure in the login processes still stops the launch.

Now take the same user with HasGeolocationPermissions throwing. Today the main route is requested, the name is set, and then the exception escapes. Afterwards the name has already been set twice, the exception is raised inside the try block, the main route is requested from the finally block, and the same exception escapes. If GetLastLoggedInUser returns null, neither SetRayGunUser nor SetAnalytics is called and the main route is still requested, just as now.

One case does become stricter. If GetLastLoggedInUser itself throws, that now happens at the start of the branch, so the launch stops before the permission flow, whereas today the main route would already have been requested. I accept this, since the same manager has just confirmed that a session exists, and a store that cannot return its user is unlikely to carry the login processes through. The foreground sync keeps its place: it still starts without being awaited, after the preferences are ready, and analytics setup and navigation proceed while it runs.

Tests should pin the order with recording fakes for the injected services. With a session, SetRayGunUser comes before RunNotificationPermissionFlow, and the analytics call comes before the main route is requested. A throwing InitProcesses should leave the username set and no navigation made. A throwing geolocation check should give exactly one request for the main route, with the exception still reaching the caller. A null user should reach the main route with both telemetry services untouched, and a launch without a session should request only the login route. The comments that describe the old order, including the summary at the top, have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Decides where the app goes at launch. On initialization it creates the local database if this
- * run has not created it yet, then checks for a current user session. With a session, it runs the
- * notification permission flow, starts the login processes, aligns preferences, starts a
- * foreground sync without waiting for it, and navigates to the main route. It then tags crash
- * reporting and analytics with the last logged-in user. Without a session, it navigates to the
+ * run has not created it yet, then checks for a current user session. With a session, it tags
+ * crash reporting with the last logged-in user, runs the notification permission flow, starts the
+ * login processes, tags crash reporting again, aligns preferences and starts a foreground sync
+ * without waiting for it. It then sets up analytics for that user and navigates to the main route,
+ * which is requested even if the analytics setup fails. Without a session, it navigates to the
  * login route.
  */
 using Mobile.Core.Utilities;
@@ -48,25 +49,53 @@
 
             if (UserManager.HasCurrentSession())
             {
+                // The crash-reporting user is set first, so a crash in any later launch step can be
+                // reported against the user whose session is being opened.
+                TagCrashReportingUser();
+
                 await PermissionService.RunNotificationPermissionFlow();
 
                 await LoginFacade.InitProcesses(true);
+                // The login processes may update the stored user, so the tag is refreshed from a
+                // new lookup.
+                TagCrashReportingUser();
 
                 MobilePreferencesManager.AlignSelectedDate();
                 MobilePreferencesManager.EnsureDefaultPreferences();
-                // The sync task is not awaited, so navigation to the main route goes ahead while
-                // the sync runs.
+                // The sync task is not awaited, so analytics setup and navigation to the main route
+                // go ahead while the sync runs.
                 ClientBoundMessageManager.TriggerSynchronizationAsync(SyncReason.MoveToForeground).RunAsync(null, null, null, null);
 
-                // Navigation is requested before the user lookup, so crash-reporting and analytics
-                // setup finish after the main route has been requested.
-                NavigateTo(NavigationRoutes.Main);
+                await OpenMainRouteAsync();
+            }
+            else
+            {
+                NavigateTo(NavigationRoutes.Login);
+            }
+        }
+
+        private void TagCrashReportingUser()
+        {
+            var lastLogged = UserManager.GetLastLoggedInUser();
+            // With no last logged-in user, the crash-reporting user is left as it is.
+            if (lastLogged != null)
+            {
+                RayGunUtil.SetRayGunUser(lastLogged.Username);
+            }
+        }
+
+        // Analytics are set up before the main route is requested, so the main screen opens with
+        // them in place. The route is requested in the finally block, so a failed setup does not
+        // leave the user on the splash screen.
+        private async Task OpenMainRouteAsync()
+        {
+            try
+            {
                 var lastLogged = UserManager.GetLastLoggedInUser();
-                // With no last logged-in user, the crash-reporting user and analytics stay unset,
-                // but the app is already on the main route.
+                // With no last logged-in user, analytics stay unset, but the app still goes to the
+                // main route.
                 if (lastLogged != null)
                 {
-                    RayGunUtil.SetRayGunUser(lastLogged.Username);
                     var geolocationPermissions = await PermissionService.HasGeolocationPermissions();
                     
                     AnalyticsUtils.SetAnalytics(
@@ -80,9 +109,9 @@
                     );
                 }
             }
-            else
+            finally
             {
-                NavigateTo(NavigationRoutes.Login);
+                NavigateTo(NavigationRoutes.Main);
             }
         }
     }
